On the knock-off grid of an AR credit note, gain/loss dates fall out of step with the rows they belong to. Clicking the PaidAmt header can leave a date on a row that ends up unselected with nothing paid, and saving still checks that date and hands it on. After a bulk click on the PaidAmt or Select header, the date column also keeps its old editability for the focused row. Unselected rows should lose their date on a PaidAmt header click, only rows with a paid amount should have their date count when saving, and editability should follow the new selection at once.

A gain/loss date only means something on a row that this credit note actually pays. The PaidAmt header handler works out paidAmt for each row, sets selected to paidAmt > 0 and writes Select accordingly, but it never touches GainLossDate. A row that ends with PaidAmt 0 and Select false therefore keeps whatever date it had. The other half of that handler, which clears the rows, probably leaves the same leftover, since the date belongs to the row and nothing after the two halves rejoin deals with it.

The leftover then matters at save time. The loop in ValidateData adds PaidAmt to paidAmount and, quite separately, examines every GainLossDate that is not DBNull. Its comment says any row with a date earlier than the note's date or the row's own DocDate marks the dates as not OK, whether or not that row is paid. That presumably leads to a confirmation about a document the user is not knocking off at all.

Take a note dated 15 March and a document dated 10 March whose row has PaidAmt 0, Select false and a GainLossDate of 1 March. Today it adds 0 to paidAmount, yet its date passes the DBNull test and is compared, and 1 March is earlier than both other dates, so gainLossDateOK ends up false. With the amount tested first, 0 skips the comparison and the row has no say. If the same row carries 300, the date is still examined and still fails, which is what I want.

I want to clear the date in the bulk handler as well as ignore it in the check. Ignoring it alone would leave a value sitting in the grid that could come back to life if the row is paid again later. Clearing it alone would not cover a row whose payment is removed some other way, such as by typing in the cell, because I would have to check what those handlers do. One clearing step after the two halves rejoin covers both outcomes of the PaidAmt click, because by then Select holds its final value. It writes only when a date is present, so untouched cells are not rewritten. The cost is that a date typed earlier is gone once its row is bulk-deselected, and the user enters it again if the row is paid later.

The save loop needs the same rule. It passes PaidAmt and GainLossDate straight to myCN.KnockOff for every row. If validation skips a date on an unpaid row but the loop still passes it on, an unexamined date reaches the entity. So I read the amount once and hand over DBNull.Value through the same ToDBDateTime conversion when the amount is 0. A row without a date already goes through that conversion with DBNull, so this is no new kind of input. The row itself must still be passed with its 0, because that is probably how an earlier knock-off gets removed.

I test for an amount different from 0 rather than greater than 0. The handler treats only positive payments as selected, but I do not want a negative PaidAmt, if one can occur, to lose its date check quietly.

Editability is the remaining gap. Both header clicks finish with UpdateUnappliedAmt and return. KnockOffDateColumnEditable is the existing method for deciding whether the date can be edited, and it probably depends on the focused row's Select and runs on focus changes. A bulk click changes Select without necessarily moving focus, so the column can stay locked on a row just selected, or open on one just deselected. Calling it after the data update has ended in both places lets it read the final values, and it reuses the existing rule instead of writing a second one. I should confirm that UpdateUnappliedAmt does not already do this; a repeated call would be harmless anyway.

Tests should pin down a few cases. A PaidAmt header click leaves no date on a row that ends unselected, and keeps the date on a row that receives a payment. An early date on a row with amount 0 does not affect validation, while the same date on a row with 300 still does. KnockOff receives no date for an amount of 0. After each of the two header clicks, the date column matches the focused row without any focus change.

@@ -172,6 +172,14 @@
                                 dr["Select"] = selected;
                             }
                         }
+
+                        // An unselected row is not knocked off, so it must not keep a gain/loss
+                        // date. The date column is locked on such a row, which means the user
+                        // could not remove the date by hand.
+                        if (dr["Select"].Equals(false) && dr["GainLossDate"] != DBNull.Value)
+                        {
+                            dr["GainLossDate"] = DBNull.Value;
+                        }
                     }
                 }
                 finally
@@ -179,6 +187,10 @@
                     gridView2.EndDataUpdate();
                     Cursor.Current = currentCursor;
                 }
+
+                // The bulk change may alter Select on the focused row without moving focus, so the
+                // date column is checked again here.
+                KnockOffDateColumnEditable();
 
                 // Called after EndDataUpdate so the recalculation sees the final row values.
                 UpdateUnappliedAmt();
@@ -237,6 +249,9 @@
                     gridView2.EndDataUpdate();
                     Cursor.Current = currentCursor;
                 }
+
+                // As above, Select may have changed on the focused row without a focus change.
+                KnockOffDateColumnEditable();
 
                 UpdateUnappliedAmt();
 
@@ -426,13 +441,15 @@
                 decimal paidAmount = 0;
                 bool gainLossDateOK = true;
                 DateTime docCollectionDate = myCN.DocDate;
-                // Sums PaidAmt over all rows. Any row with a gain/loss date earlier than either
-                // the note's date or that row's own DocDate marks the dates as not OK.
+                // Sums PaidAmt over all rows. Any row with a paid amount and a gain/loss date
+                // earlier than either the note's date or that row's own DocDate marks the dates as
+                // not OK. A date on a row that is not knocked off is ignored.
                 foreach (DataRow dr in knockOffTable.Rows)
                 {
-                    paidAmount = paidAmount + CYDETOR.Data.Convert.ToDecimal(dr["PaidAmt"]);
-
-                    if (dr["GainLossDate"] != DBNull.Value)
+                    decimal rowPaidAmt = CYDETOR.Data.Convert.ToDecimal(dr["PaidAmt"]);
+                    paidAmount = paidAmount + rowPaidAmt;
+
+                    if (rowPaidAmt != 0 && dr["GainLossDate"] != DBNull.Value)
                     {
                         DateTime docDate = System.Convert.ToDateTime(dr["DocDate"]);
                         DateTime gainLossDate = System.Convert.ToDateTime(dr["GainLossDate"]);
@@ -536,9 +553,14 @@
                     {
                         try
                         {
+                            // ValidateData ignores the gain/loss date of a row with no paid amount,
+                            // so such a date is not passed on either.
+                            decimal paidAmt = CYDETOR.Data.Convert.ToDecimal(dr["PaidAmt"]);
+                            object gainLossDate = (paidAmt != 0) ? dr["GainLossDate"] : DBNull.Value;
+
 							myCN.KnockOff(h, dr["Type"].ToString(), CYDETOR.Data.Convert.ToInt64(dr["DocKey"])
-                                , CYDETOR.Data.Convert.ToDecimal(dr["PaidAmt"])
-                                , CYDETOR.Data.Convert.ToDBDateTime(dr["GainLossDate"]));
+                                , paidAmt
+                                , CYDETOR.Data.Convert.ToDBDateTime(gainLossDate));
                         }
                         catch (Exception error)
                         {
